A money bag reward can disappear without a trace. If the player has no transform when the reward is handed out and no position was passed, if the money bag prefab is not set, or if the spawned object carries no MoneyBag, the player earns nothing. A finished job should never pay zero because a bag could not be dropped.

In these cases the player should get the same amount straight away as money, exactly once. A missing or unsuitable prefab should also leave a console warning. Rewards that drop a proper bag today must behave as they do now, and zero or negative bag amounts must still give nothing.

ServerReward treats a money bag as something that either drops or does not, and nobody hears about the second case. The MoneyBag case hands the amount, an optional position and a rotation to ServerSpawnMoneyBag, which returns void. When that method gives up, the loop simply moves on to the next player. The player has earned the money, and it is gone.

I count three ways to lose it. The first is the opening check, which returns when moneyBagPrefab is unset, in the same condition that rejects amounts of zero or less. The second is the branch for a missing position: it asks the player controller for its transform and returns if there is none. The third is in the spawn callback, where an object without a MoneyBag skips SetMoney, and the present comment openly says that it stays empty.

The second way matters most, because it needs no setup mistake. A controller without a transform is probably a player between characters, for instance while respawning, though I infer that from the null check rather than from the controller itself. ConstructionDestructionJobMission passes only the amount, so it relies on this branch every time it pays out. FarmSeedingJobMission passes a position and a rotation, so only the prefab problems can touch it.

Take an amount of 100 with no position, a valid prefab and a player whose transform is missing. Under the present lines the opening check passes, position has no value, playerTransform is null and the method returns, so the player receives 0. Under the new lines the position lookup yields null, the method sees that there is still nowhere to drop the bag, and UpdateMoney is called with 100 on that player's employment.

Now take the ordinary case: 100, no position, and a player standing at (3, 0, 5). Today the bag spawns at (3, 2, 5) with the identity rotation and SetMoney receives 100. That result is identical afterwards, because the offset of two units up, the default rotation and the spawn call all keep their values. No payment is made beside the bag.

Paying the money directly is the natural fallback because the file already knows how to do it. The Money case fetches the employment component and calls UpdateMoney with the amount. I move those few lines into ServerPayMoney and let both cases use it, so that a fallback payment and a plain money reward cannot drift apart. No new message to clients is needed, since this is the route that money rewards already take.

I consider dropping the bag somewhere else instead, such as at the origin or at the manager's own position. That keeps the physical bag but puts it where the player may never find it, which is the same loss in a less obvious form. Holding the reward back until the transform returns is the other option. It needs a list of debts, something to retry them and a rule for players who leave, which is far too much machinery for one payout.

Amounts need care, because the present check joins two unrelated reasons in one condition. If I sent everything that fails it to the fallback, a bag of -50 would start calling UpdateMoney with -50, where today it does nothing. So the amount is tested first and on its own, and zero or less still gives neither a bag nor a payment. The Money case has no such test today, and I leave it that way, so a negative plain amount still reaches UpdateMoney.

The callback is the delicate part. I keep the expression that looks up the MoneyBag, including its test that the spawned object exists, and pass the result to ServerFillMoneyBag. That method either sets the amount and returns, or pays the player, never both. This matters because doing the two things in sequence would double the reward. An object without a MoneyBag still remains in the world as it does today, since I do not want to guess how a networked object should be removed.

I would rather not inspect the prefab for a MoneyBag before spawning. GetComponentInChildren skips inactive objects by default, and a prefab asset is not active in a scene, so such a check could reject a perfectly good prefab. Deciding in the callback judges the object that really was spawned, with the same lookup that is used now.

The callback may also run some time after the request; I do not know its exact timing. The player could have left by then, so ServerPayMoney first checks that the controller is still alive. If the player is gone, or has no employment component, there is nowhere to put the money and nothing happens. For the Money case a missing employment already means no payment, so that limit is not new.

A fallback has one drawback: it can hide a broken setup. If the prefab field is empty, every player would quietly be paid and nobody would wonder why bags never appear. I therefore write a warning for the missing prefab and another for a spawned object without a MoneyBag. A missing transform gets no warning, because it is probably an ordinary moment in play and not something that a developer has to repair.

Since the method no longer only spawns something, I rename it to ServerGiveMoneyBag; it is private, so no caller outside the class depends on the name. The position lookup becomes a small method that returns null when there is no transform. The comments that promise a bag in every case also need to mention the payment, otherwise the ServerReward summary would tell mission authors something untrue. Its signature and the order of its arguments stay as they are, so both missions' calls still compile unchanged.

Tests should pin down the exclusive choice. With a transform and a good prefab, exactly one bag holding 100 appears and the employment receives nothing. Without a transform, no bag appears and the employment receives 100 once; with an explicit position and no transform, the bag still drops at that position. An unset prefab and a prefab without a MoneyBag should each pay 100 once and warn, and amounts of 0 and -50 should do nothing at all. A list of two players, only one of whom has a transform, should give one bag and one payment.

@@ -1,6 +1,7 @@
 /*
  * Rewards are handed out in two ways. ServerReward runs only on the server and acts by reward
- * type: money bags and money are handled there, and unlock rewards are sent by RPC to the peer
+ * type: money bags and money are handled there, and a bag that cannot be dropped or filled is paid
+ * as money instead. Unlock rewards are sent by RPC to the peer
  * that owns each player. That peer looks up the RewardData by asset id and unlocks it locally
  * through IRewardLocal. A client can also call ClientRequestReward, which asks the server to check
  * that the client owns the player and then call the RewardData's own Reward. Both RPCs carry a
@@ -12,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Hands out job and mission rewards on the server: money bags are spawned, money is paid, and
+/// Hands out job and mission rewards on the server: money bags are spawned (or paid as money when
+/// that is not possible), money is paid, and
 /// unlock rewards (clothes, vehicles, pets) are sent to each player's owner to unlock locally.
 /// </summary>
 [UnitySingleton(UnitySingletonAttribute.Type.Everytime)]
@@ -22,6 +24,8 @@
     private byte RPC_SERVER_REQUEST_REWARD;
     private byte RPC_CLIENT_REWARD_LOCAL;
 
+    // The prefab needs a MoneyBag on it or on a child. Without one, money bag rewards are paid
+    // directly as money.
     [SerializeField]
     private GameObject moneyBagPrefab;
 
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Money and MoneyBag take the amount first; a money bag may then take a position and a rotation
-    /// (without them it drops two units above the player). The unlock types take their RewardData.
+    /// (without them it drops two units above the player). If the bag cannot be dropped or filled,
+    /// the player is paid the same amount as money. The unlock types take their RewardData.
     /// </summary>
     public void ServerReward(IList<PlayerController> playerControllers, RewardType rewardType, params object[] args)
     {
@@ -66,17 +71,13 @@
                 case RewardType.MoneyBag:
                     // The casts unbox, so args[0] must be a boxed int and args[1] a boxed Vector3.
                     // For example, (100, pos) drops a bag of 100 at pos with no rotation, and
-                    // (100) drops it above the player.
-                    ServerSpawnMoneyBag(playerController, (int)args[0],
+                    // (100) drops it above the player, or pays 100 if the player has no transform.
+                    ServerGiveMoneyBag(playerController, (int)args[0],
                         args.Length > 1 ? (Vector3?)args[1] : null,
                         args.Length > 2 ? (Quaternion)args[2] : Quaternion.identity);
                     break;
                 case RewardType.Money:
-                    PlayerControllerEmployment employment = playerController.GetPlayerControllerEmployment();
-                    if (employment)
-                    {
-                        employment.UpdateMoney((int)args[0]);
-                    }
+                    ServerPayMoney(playerController, (int)args[0]);
                     break;
                 case RewardType.Clothes:
                 case RewardType.Vehicle:
@@ -111,34 +112,84 @@
             localPlayerController.networkObject.GetNetworkID(), rewardData.GetAssetid());
     }
 
-    private void ServerSpawnMoneyBag(PlayerController playerController, int money, Vector3? position, Quaternion rotation)
-    {
-        // A zero or negative amount spawns no bag at all.
-        if (!moneyBagPrefab || money <= 0)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Gives one player a money bag. If the bag cannot be dropped or filled, the player is paid the
+    /// same amount directly. Only one of the two ever happens.
+    /// </summary>
+    private void ServerGiveMoneyBag(PlayerController playerController, int money, Vector3? position, Quaternion rotation)
+    {
+        // A zero or negative amount gives neither a bag nor a payment.
+        if (money <= 0)
+        {
+            return;
+        }
+
+        if (!moneyBagPrefab)
+        {
+            // The payment would otherwise hide this setup mistake.
+            Debug.LogWarning("RewardManager has no money bag prefab, so the money is paid directly.");
+            ServerPayMoney(playerController, money);
+            return;
+        }
+
+        // A position from the caller is used as it is, even if the player has no transform.
         if (!position.HasValue)
         {
-            Transform playerTransform = playerController.GetPlayerTransform();
-            if (!playerTransform)
-            {
-                return;
-            }
-            position = playerTransform.position + Vector3.up * 2f;
-        }
-
-        // The amount is set in the spawn callback, and the lambda captures it. If the spawned
-        // object has no MoneyBag, it stays empty.
+            position = GetMoneyBagPosition(playerController);
+        }
+
+        if (!position.HasValue)
+        {
+            // There is nowhere to drop the bag, but the player has still earned the money.
+            ServerPayMoney(playerController, money);
+            return;
+        }
+
+        // The amount is handed over in the spawn callback, and the lambda captures it together
+        // with the player, who is paid directly if the spawned object has no MoneyBag.
         NetworkPrefab.SpawnNetworkPrefab(moneyBagPrefab, x =>
         {
             MoneyBag moneyBag = x ? x.GetComponentInChildren<MoneyBag>() : null;
-            if (moneyBag)
-            {
-                moneyBag.SetMoney(money);
-            }
+            ServerFillMoneyBag(moneyBag, playerController, money);
         }, position, rotation);
+    }
+
+    private Vector3? GetMoneyBagPosition(PlayerController playerController)
+    {
+        Transform playerTransform = playerController.GetPlayerTransform();
+        if (!playerTransform)
+        {
+            return null;
+        }
+
+        return playerTransform.position + Vector3.up * 2f;
+    }
+
+    private void ServerFillMoneyBag(MoneyBag moneyBag, PlayerController playerController, int money)
+    {
+        if (moneyBag)
+        {
+            moneyBag.SetMoney(money);
+            return;
+        }
+
+        Debug.LogWarning("The spawned money bag has no MoneyBag, so the money is paid directly.");
+        ServerPayMoney(playerController, money);
+    }
+
+    private void ServerPayMoney(PlayerController playerController, int money)
+    {
+        // The player may be gone by the time a spawn callback runs.
+        if (!playerController)
+        {
+            return;
+        }
+
+        PlayerControllerEmployment employment = playerController.GetPlayerControllerEmployment();
+        if (employment)
+        {
+            employment.UpdateMoney(money);
+        }
     }
 
     private void ServerRequestReward(HawkNetReader reader, HawkRPCInfo info)
